When evolving a character or spending currency fails, the calling screen is told nothing: its callback is skipped and nothing is logged. A screen that disabled a button or showed a spinner while waiting cannot tell a failed request from a slow one. Callers should be able to ask to be told of a failure for these two requests. Callers that do not ask should see no difference.

Both EvolveCharacter and ConsumeCurrency take a single callback, cb, and run it only when err is null. When the reply carries an error, the lambda simply ends, so the caller gets no sign that the request has finished. The comments in both methods state this openly, so it is a known limit and not a slip. For a caller it is still awkward: anything it set up while waiting, such as a disabled button, has no moment at which to be undone.

The tempting shortcut is to run cb on every reply, as the class comment says equip, upgrade and sell do. I reject that because cb takes no arguments: a caller that treats it as "the evolve worked" would start showing success for a failed request. Showing a popup from inside these methods would also change what every current caller's users see. A separate optional onFailure action, defaulting to null, keeps the meaning of cb and leaves the reaction to the screen. I keep it a plain System.Action like cb, since its job is to say that the request ended badly; passing the error along would tie screens to the session layer's error type, which nothing here needs yet.

Take an evolve request whose reply has a non-null err. Under the present lines neither cb nor CharacterEvolve runs, and the caller hears nothing. Under the new lines cb and the analytics call are still skipped, but onFailure runs once if it was supplied. With a null err, cb runs and then CharacterEvolve is reported, in the same order as now, and onFailure is left alone. ConsumeCurrency behaves the same way, without any analytics: an error reply goes to onFailure, a clean one to cb.

The null check on onFailure matters because a call with only a request and cb leaves it null, and an error must then stay as quiet as it is today. Such direct calls compile unchanged. The one form an optional parameter can upset is passing either method itself as a two-argument delegate; that is probably not done anywhere, but it should be checked. The rest of the program gets its ClientInventory through SessionManager.Inventory, and that access is unaffected. The class comment and the comments inside both methods describe when callbacks fire, so they have to be reworded to cover the new path. Unlock stays out of this because it already tells the user about a failure in a popup, which I note in the class comment so the difference looks deliberate.

A test should pin down, for each method, that an error reply runs onFailure exactly once and never cb, that a successful reply does the reverse, and that an error reply with onFailure omitted neither throws nor calls cb. For evolve it should also confirm that analytics is reported only on success, after cb. This probably needs a stand-in for the session singleton that can return a chosen error.

@@ -3,7 +3,9 @@
  * SessionManager singleton and, when the reply has no error, reports the change to the
  * TF2Analytics singleton. The three equip methods share one shape and differ only in slot name,
  * profile lookup and gear type. Callbacks fire on every reply for equip, upgrade and sell, but
- * only on success for evolve, unlock and currency use. SelectCharacter stores the chosen character
+ * only on success for evolve, unlock and currency use. Evolve and currency use also accept an
+ * optional failure callback, which runs instead when the reply has an error; unlock shows its own
+ * error popup. SelectCharacter stores the chosen character
  * in PlayerPrefs and is also called after a successful unlock.
  */
 using UnityEngine;
@@ -90,16 +92,22 @@
         });
     }
 
-    public void EvolveCharacter(EvolveCharacterRequest request, System.Action cb)
+    // onFailure is optional and runs in place of cb when the reply has an error, so that a waiting
+    // screen can restore itself.
+    public void EvolveCharacter(EvolveCharacterRequest request, System.Action cb, System.Action onFailure = null)
     {
         Singleton<SessionManager>.Instance.EvolveCharacter(request, (err, response) =>
         {
-            // On error neither the callback nor analytics runs, and nothing is logged; on success
-            // the callback runs before analytics.
+            // On success the callback runs before analytics. On error neither of them runs and
+            // nothing is logged; only onFailure is told, if the caller passed one.
             if (err == null)
             {
                 cb();
                 Singleton<TF2Analytics>.Instance.CharacterEvolve(request.CharacterId);
+            }
+            else if (onFailure != null)
+            {
+                onFailure();
             }
         });
     }
@@ -138,12 +146,17 @@
         });
     }
 
-    public void ConsumeCurrency(ConsumeCurrencyRequest request, System.Action cb)
+    // onFailure is optional and runs in place of cb when the reply has an error, as in
+    // EvolveCharacter.
+    public void ConsumeCurrency(ConsumeCurrencyRequest request, System.Action cb, System.Action onFailure = null)
     {
         Singleton<SessionManager>.Instance.ConsumeCurrency(request, (err, response) => {
-            // On error the callback is skipped with no log or popup.
+            // On error cb is skipped with no log or popup; only onFailure is told, if the caller
+            // passed one.
             if(err == null)
                 cb();
+            else if(onFailure != null)
+                onFailure();
         });
     }
 
